When a soft or non-breaking hyphen token ends up as literal text in a converted document, nothing records how the text was split or why the token was not recognised. A missing hyphen table entry is no easier to trace, because the failure need not say which tag was looked up.

Make conversion diagnosable: report how each text was broken down, warn when a split-off token stays text, and name the tag whose entry is missing. Output must be silent by default, switchable under the class's name, and free of document text. Results and exceptions stay unchanged.

The conversion depends on two separate lists agreeing. HyphenRegexSplitPattern decides which tokens are cut out of the text, and the Item2 values in SpecialCharactersConstants.HyphenTags decide which of the resulting pieces count as hyphens. If the two disagree on a token, the split still isolates it, the comparison yields null, and the piece reaches AddText like any ordinary word. The user sees _x001F_ in the output and the program has said nothing about it.

That silent fall-through is the main thing I want to expose. It is not an error in the sense of something to throw on: the text is preserved, and callers get a usable list today. A warning is the right weight, because a token that the pattern deliberately captures and the table does not know is almost certainly a mistake in one of the two lists.

Detecting it is cheap to express. Once the split is done, an ordinary piece cannot contain either token, since every occurrence has been cut out as its own element. So a piece on its way to AddText that still matches the pattern must itself be a split token. I prefer that test to checking for odd positions in the array, which would be correct only as long as each match contributes exactly one captured group. The extra regex check costs something per text piece, so I run it only when the switch lets warnings through.

The second gap is the table lookup. GetHyphenType indexes HyphenTags directly, and if the table is a dictionary, as it probably is, a missing tag raises KeyNotFoundException. On some runtimes its message does not include the key, so the log of a failed import would not tell softbreakhyphen from nonbreakhyphen. I catch exactly that exception, record the tag at error level and rethrow with a bare throw, so the type and the stack reach the caller as before. Returning null instead would hide a broken table and change behaviour, which is not wanted.

The third piece is a summary per conversion: the length of the input, the number of pieces, and how many became placeholders and how many became text. It belongs at verbose level, because this probably runs once per cell or text run and would flood anything higher. I count in the two branches and not from the finished list, since the list alone does not separate the two kinds of item without type checks.

For the mechanism I use TraceSource from System.Diagnostics. Passing a logger into the constructor would be the other option, but TextToAbstractMarkupDataConverter takes a SpecialCharactersConvertor that something else constructs, and a changed signature would ripple out for a purely diagnostic need. A static source named SpecialCharactersConvertor needs no wiring, and its level is off unless configuration raises it. Its TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but is worth checking for release builds.

Privacy matters, because the input is document content. The summary carries only numbers. The warning prints the piece, but only after it has matched the pattern, so what appears can only be _x001F_ or _x001E_. The error prints the tag string used as the key. None of the messages contains surrounding words, and I put that rule in a comment beside the source so that it survives later additions.

Take "a_x001F_b", and assume the table holds _x001F_ as one of its values. Both now and afterwards the result is a text item, a placeholder and a text item. At verbose level the new summary reports 9 characters, 3 pieces, 1 hyphen placeholder and 2 text items. If the table held the lower-case _x001f_ instead, the result would be three text items, today without a trace. With warnings enabled, the token _x001F_ is now named as split off but unknown, and the summary shows 0 placeholders and 3 text items.

Adjacent tokens explain why I report pieces separately from items. "_x001F__x001E_" splits into five elements, three of them empty, and the empty ones are skipped. With both tokens known, the summary reads 14 characters, 5 pieces, 2 placeholders and 0 text items. Without the piece count, someone comparing the split with the output could suspect lost content; with it, the difference is accounted for by empty strings.

A test should attach a listener to the source, raise its level and pin down those counts for the two inputs above. It should also confirm that the returned items are the same with tracing on and off, and that no message contains a distinctive word placed in the input. The warning and the missing entry are harder to provoke, because they need a table that disagrees with the pattern or lacks a tag; whether SpecialCharactersConstants allows that in a test still has to be checked.

@@ -3,9 +3,12 @@
  * the text on the two tokens in HyphenRegexSplitPattern. GetHyphenPlaceholderContent then checks
  * whether each piece equals one of the hyphen values in SpecialCharactersConstants.HyphenTags.
  * Matching pieces become hyphen placeholder tags, and every other non-empty piece becomes a text
- * item, both created through the framework service.
+ * item, both created through the framework service. Each conversion reports its counts to a trace
+ * source, which also receives a warning for a split token that stays text and an error for a
+ * HyphenTags entry that is missing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Constants;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -14,7 +17,15 @@
 {
     internal class SpecialCharactersConvertor
     {
+        private const int ConversionSummaryEventId = 1;
+        private const int UnrecognisedTokenEventId = 2;
+        private const int MissingHyphenEntryEventId = 3;
+
         private static readonly string HyphenRegexSplitPattern = "(_x001F_)|(_x001E_)";
+
+        // Off unless configuration raises the level of the source with this name. Messages may
+        // carry counts, hyphen tokens and tag strings, but never the text being converted.
+        private static readonly TraceSource Tracer = new TraceSource("SpecialCharactersConvertor");
 
         private readonly IGarletorFrameworkService _garletorFrameworkService;
 
@@ -37,6 +48,8 @@
             // own element. Adjacent or edge matches yield empty strings, which the loop skips. For
             // "a_x001F_b" the pieces are "a", "_x001F_" and "b".
             var tokenList = Regex.Split(text, HyphenRegexSplitPattern);
+            var placeholderCount = 0;
+            var textCount = 0;
 
             foreach (var textToken in tokenList)
             {
@@ -45,14 +58,26 @@
                 if (!string.IsNullOrEmpty(hyphenPlaceholderContent))
                 {
                     AddPlaceholderTag(hyphenPlaceholderContent, convertedContent);
+                    placeholderCount++;
                     continue;
                 }
 
                 if (!string.IsNullOrEmpty(textToken))
                 {
+                    TraceUnrecognisedToken(textToken);
                     AddText(textToken, convertedContent);
+                    textCount++;
                 }
             }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                ConversionSummaryEventId,
+                "Converted {0} characters: {1} pieces, {2} hyphen placeholders, {3} text items.",
+                text.Length,
+                tokenList.Length,
+                placeholderCount,
+                textCount);
 
             return convertedContent;
         }
@@ -74,11 +99,43 @@
             return text == hyphenContent ? "<char name=\"nonbreakhyphen\"/>" : null;
         }
 
+        private void TraceUnrecognisedToken(string textToken)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Ordinary pieces contain no split token, so a match means that the pattern knows this
+            // token and HyphenTags does not.
+            if (Regex.IsMatch(textToken, HyphenRegexSplitPattern))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    UnrecognisedTokenEventId,
+                    "Token {0} was split off but equals no hyphen value in HyphenTags; it is kept as text.",
+                    textToken);
+            }
+        }
+
         private string GetHyphenType(string type)
         {
             // Item2 of the HyphenTags entry keyed by the tag is the value a split piece is
             // compared against.
-            return SpecialCharactersConstants.HyphenTags[type].Item2;
+            try
+            {
+                return SpecialCharactersConstants.HyphenTags[type].Item2;
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception message does not always include the key, so it is recorded here.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    MissingHyphenEntryEventId,
+                    "HyphenTags has no entry for {0}.",
+                    type);
+                throw;
+            }
         }
 
         private void AddPlaceholderTag(string placeholderType, List<IAbstractMarkupData> convertedContent)
